When the plan counts which of the two sides came up more often across the selected positions, any result counts as a majority. A 3 to 2 split is treated like a clean sweep, and an even split still picks a side. Users who only want to follow a clear trend cannot say so. Let the plan carry a setting for how many positions the leading side must be ahead; when it falls short, the group places no bet for that round. The setting should be saved and merged with the rest. Existing plans must behave and save as they do today.

The decision about which side to follow comes down to one comparison in CreateBetContent. The dics dictionary holds a count per class, and the code takes the key of the first entry if its value is greater than that of the last entry, and otherwise the key of the last. Whatever the numbers are, max_bs ends up as one of the two keys. Nothing there asks how strong the majority is.

That has two consequences. With classes A, A, B the counts are A=2 and B=1, so A is chosen on the strength of a single position. With one A and one B there is no majority at all, yet the strict greater-than sends the tie to the last entry and B is chosen. The existing comment states this openly, so I treat the tie rule as known behaviour and not as a bug to correct for everybody. What is missing is a way for a user to ask for more.

I want one number for this, S_MinLead: the least difference between the two counts that still qualifies. At 0 nothing is filtered and the tie rule stays. At 1 ties are dropped and any real majority passes. At 2 or more the user demands a clearer trend. A boolean for skipping ties would cover only the second of these cases, and a percentage would be awkward with so few positions, where a whole number of positions is easier to reason about.

The two examples show the effect. For A=2 and B=1 the lead is 1, so A is still chosen when S_MinLead is 0 or 1, and nothing is chosen when it is 2. For A=1 and B=1 the lead is 0, so B is chosen at 0 exactly as now, and nothing is chosen at 1. When all three positions share class A, the placeholder entry with a count of 0 is added first, so the lead is 3 and A passes any setting up to 3.

I move the comparison into a small private method, GetMajorityClass, which returns null when the lead is too small. Null is a safe signal because a Dictionary cannot hold a null key, so it never collides with a real class. The placeholder key would be a poor signal, since it is itself an entry in the dictionary. CreateBetContent then returns its list before any line has been put in it. The comparison itself keeps the same strict greater-than, so the result at the default is the same for every input.

The lead is measured between the first and last entries, the same two the choice is made from. If a statistics type ever produced more than two classes, the middle ones would be ignored for the lead just as they are for the choice. I leave that alone, because changing it would alter which side wins for people who never touch the new setting. With no positions selected, the placeholder is both first and last and the lead is 0, so a positive setting simply ends the method earlier. A negative value acts like 0, because an absolute difference is never below it. A value above the number of selected positions means the group never bets, which is what the number literally says.

The setting belongs on the plan, next to S_GetMoneyEnd and S_LostMoneyEnd, which are plan-wide limits of a similar nature. A value per group would be finer grained, but the group type lives elsewhere and would have to grow a member too. One plan-wide threshold meets the need, and a group-level override could still be added later.

Saved configurations need care, because public properties of this class go into the XML. I mark the property with a default value of 0, which makes the standard XML serializer omit the element when it holds 0. A plan that does not use the setting therefore gains no new element, and a saved file without the element loads as 0. The merge in SetConf copies settings one by one, so S_MinLead has to be copied there as well; otherwise a saved change would come back in the deserialized object and never reach the running plan. The summary comment at the top describes the betting rule, so it should mention the lead too.

One thing has to be checked outside these lines. The configuration control probably needs an input for the number, and if it builds a fresh plan object when saving, the merge will set the lead back to 0 until the control carries the value across. Until then the setting can be given in the configuration XML.

A test should pin the default first: counts of 1 and 1 still choose the last class, and 2 and 1 choose the larger. Then it should check that 1 and 1 gives an empty list at a setting of 1, and that 2 and 1 passes at 1 but not at 2. A round trip should show the element absent at 0 and restored at 2, and a merge through SetConf should carry the value over, including from 2 back to 0.

@@ -2,9 +2,10 @@
  * A PK10 betting plan that stores its settings as XML and builds bet lines per group. GetBetData
  * lazily creates a Template_GroupAlone and hands it CreateBetContent as a callback. That callback
  * classes the winning ball at each selected position, picks the more frequent class and, when it
- * equals the group's MaxType, bets BetContent on every position in that class. SetConf(string,
- * bool) deserializes a saved XML configuration. Unless that call is an initialization, it merges
- * the result into this instance, matching groups by name.
+ * leads by at least S_MinLead positions and equals the group's MaxType, bets BetContent on every
+ * position in that class. SetConf(string, bool) deserializes a saved XML configuration. Unless
+ * that call is an initialization, it merges the result into this instance, matching groups by
+ * name.
  */
 using OpenForYouyi;
 using OpenForYouyi.StructY;
@@ -162,6 +163,18 @@
             get { return S_LostMoneyEnd_; }
             set { S_LostMoneyEnd_ = value; }
         }
+        /// <summary>
+        /// 多的一面至少要领先的位置数量 不足时该分组本期不下注 0为不限制
+        /// </summary>
+        private int S_MinLead_;
+        // Zero is left out of the saved XML, so a plan that does not use the setting gains no new
+        // element, and a configuration without the element loads as zero.
+        [System.ComponentModel.DefaultValue(0)]
+        public int S_MinLead
+        {
+            get { return S_MinLead_; }
+            set { S_MinLead_ = value; }
+        }
 
         [XmlIgnore]
         public List<IPlanGroup> R_PlanGroupList
@@ -285,17 +298,11 @@
                 // A with 3 hits, the added "" has 0 hits, so A wins.
                 dics.Add("", 0);
             }
-            string max_bs = "";
-            // Only the first and last entries are compared, and a tie goes to the last. For
-            // example, classes A, A, B give A=2 and B=1, so 2 > 1 selects A; with A=1 and B=1, B
-            // is selected.
-            if (dics.First().Value > dics.Last().Value)
-            {
-                max_bs = dics.First().Key;
-            }
-            else
-            {
-                max_bs = dics.Last().Key;
+            string max_bs = GetMajorityClass(dics);
+            // The lead is smaller than S_MinLead, so this group places no bet this time.
+            if (max_bs == null)
+            {
+                return list;
             }
             bool ok = false;
             // The class text may be written in simplified or traditional characters, so both it
@@ -318,6 +325,28 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// 取数量较多的一面 领先数量不足 S_MinLead 时返回 null
+        /// </summary>
+        private string GetMajorityClass(Dictionary<string, int> dics)
+        {
+            KeyValuePair<string, int> first = dics.First();
+            KeyValuePair<string, int> last = dics.Last();
+            // Only the first and last entries are compared. With A=2 and B=1 the lead is 1, which
+            // passes a setting of 0 or 1 but not 2.
+            if (Math.Abs(first.Value - last.Value) < S_MinLead)
+            {
+                return null;
+            }
+            // A tie gets here only when S_MinLead is not above zero, and it goes to the last
+            // entry: with A=1 and B=1, B is selected.
+            if (first.Value > last.Value)
+            {
+                return first.Key;
+            }
+            return last.Key;
         }
 
         public double ResetBetMoney()
@@ -380,6 +409,7 @@
             S_QQGconf = info.S_QQGconf;
             S_GetMoneyEnd = info.S_GetMoneyEnd;
             S_LostMoneyEnd = info.S_LostMoneyEnd;
+            S_MinLead = info.S_MinLead;
 
             if (ListGroup == null)
             {
